The currency lookup gives no trace of how it restricts its rows. When the list of allowed currencies holds an entry that is not a Guid, or one whose value never gets converted in the row filter, nothing says so, and the result is a wrong or failing filter with no hint which entry caused it. Changes of the source name and of the allowed list are equally silent. We want diagnostics that name the offending entries by default and offer the remaining detail on request, while the filter text and the lookup's behaviour stay exactly as they are.

VratRowFilter takes an id condition and, for every entry p in FiltrMen, replaces the quoted 'p' with Convert('p', 'System.Guid'), so that the DataView expression compares Guid values with Guid values. The text is then appended to filter and returned. Nothing along that path looks at whether the replacement made sense or even took place, and that is where the need comes from.

There are two ways for it to go wrong quietly. An entry that is no Guid at all is still wrapped in Convert, which probably only fails later, when the DataView evaluates the expression, far from the place that supplied the list. And String.Replace simply returns the same text when it finds no match, so a valid Guid that stands in the condition in another spelling, such as other letter case, stays a plain string. Neither case leaves any sign here of which entry is to blame.

Take a list with 6f9619ff-8b86-d011-b42d-00c04fc964ff and EUR, and suppose the condition quotes both as they are. Today both become Convert calls, the second being Convert('EUR', 'System.Guid'), and the caller gets that text without comment. With the new lines the caller gets the same text, and one warning names 'EUR' as an entry that is not a Guid. The first entry is mentioned in no warning, because it parses and its Convert call is present.

Now suppose the condition carries that first id in upper case while the list has it in lower case. Replace is case sensitive, so today the quoted upper-case string goes through untouched. Under the new lines the filter is still the same, but the second warning names the id as not converted. I keep the two warnings apart because the remedies differ: one points at the data in the list, the other at how the condition and the list spell the same value.

I run the check on the finished expression, after the ForEach, rather than inside its lambda. Looking for Convert(' followed by the id tests the outcome itself, and the replacing line can stay as it is. It also lets me report all bad entries in one message instead of one per entry. The list goes through Distinct first, so a repeated entry is named once. Wrapping the joined names in quotes keeps an empty entry visible as ''. A null entry does not parse as a Guid, so it also lands in the first warning and looks the same.

I considered throwing on a bad entry, or dropping it from the condition, but both change what callers receive, and dropping an id would alter which currencies appear. This is meant to be an observation only. The helper therefore returns nothing and writes neither to FiltrMen nor to the expression. It can rely on FiltrMen and the expression not being null, since the ForEach just before it already dereferences both by the time it is called with any entry.

For output I use TraceSource from System.Diagnostics, as it needs no new dependency and can be tuned from the application configuration under the name CiselnikMena. Its default level is Warning, so the two messages about bad entries appear without any setup, while the informational and verbose ones stay quiet until someone raises the level. A message box would be wrong here, because a row filter may be built at moments when the user is doing something else. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

The other two silent spots are NastavSqlObjectName and the FiltrMen setter. I record the new source name before calling Init, so that if Init fails, the trace already says which name was being applied. The setter has a trap of its own: assigning the list does not touch CurrentDataView and takes effect only the next time VratRowFilter is used. Its message gives the number of ids, or null, and says that the change shows at the next building of the filter, which helps when somebody wonders why the rows have not changed yet.

The verbose message contains only the currency condition, not the whole combined filter, because the rest belongs to the base class and may hold values that have no place in this trace. The cost is modest: one parse and one text search per distinct entry, skipped entirely when warnings are switched off. The same warning does come back each time a filter is built from the same bad list. I accept that, since remembering earlier messages would add state to the control for little gain.

A test should attach a listener to the trace output and pin down that the mixed list above yields exactly one warning containing EUR, that a clean list yields none at the default level, and that an id the condition spells differently yields the not-converted warning. Most importantly, it should assert that the string from VratRowFilter is identical with tracing off and at its most detailed level.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CYVETO.WinControls.Ciselniky;
 using CYVETO.Sestavy;
@@ -65,6 +66,8 @@
 
         public void NastavSqlObjectName(string sqlObjectName)
         {
+            // Written first, so that the name is known even when Init fails.
+            trasovani.TraceEvent(TraceEventType.Information, 0, "Zdroj číselníku měn se mění na '{0}'.", sqlObjectName);
             Init(sqlObjectName);
         }
 
@@ -82,6 +85,7 @@
                 // to Convert('p', 'System.Guid'), so the DataView expression compares the id
                 // column with Guid values rather than strings.
                 FiltrMen.ForEach(p => whereIn = whereIn.Replace("\'" + p + "\'", "Convert(\'" + p + "\', \'System.Guid\')"));
+                ZaznamenejFiltr(whereIn);
                 filter += whereIn;
             }
 
@@ -98,7 +102,13 @@
             get { return filtrMen; }
             // Assigning the list does not touch CurrentDataView; it takes effect the next time
             // VratRowFilter is used.
-            set { filtrMen = value; }
+            set
+            {
+                filtrMen = value;
+                trasovani.TraceEvent(TraceEventType.Information, 0,
+                    "FiltrMen nastaven, počet id: {0}. Projeví se při příštím sestavení filtru.",
+                    value == null ? "null" : value.Count.ToString());
+            }
         }
         #endregion
 
@@ -127,6 +137,46 @@
 
         #region  Private Functions
 
+        /// <summary>
+        /// Trace source of this lookup. Only warnings are written by default; the level can be
+        /// raised in the application configuration under the name CiselnikMena.
+        /// </summary>
+        private static readonly TraceSource trasovani = new TraceSource("CiselnikMena", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes the finished id condition and warns about entries of FiltrMen which it cannot
+        /// compare as Guid values. It only reads, the condition is not changed.
+        /// </summary>
+        private void ZaznamenejFiltr(string vyraz)
+        {
+            trasovani.TraceEvent(TraceEventType.Verbose, 0, "Podmínka měn, počet id {0}: {1}", FiltrMen.Count, vyraz);
+
+            if (!trasovani.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            List<string> neplatne = new List<string>();
+            List<string> neprevedene = new List<string>();
+            foreach (string id in FiltrMen.Distinct())
+            {
+                Guid guid;
+                if (!Guid.TryParse(id, out guid))
+                    neplatne.Add(id);
+                else if (!vyraz.Contains("Convert(\'" + id + "\'"))
+                    neprevedene.Add(id);
+            }
+
+            if (neplatne.Count > 0)
+            {
+                trasovani.TraceEvent(TraceEventType.Warning, 0,
+                    "FiltrMen obsahuje hodnoty, které nejsou Guid: '{0}'.", String.Join("', '", neplatne));
+            }
+            if (neprevedene.Count > 0)
+            {
+                trasovani.TraceEvent(TraceEventType.Warning, 0,
+                    "Id z FiltrMen nebyla v podmínce převedena na Guid: '{0}'.", String.Join("', '", neprevedene));
+            }
+        }
+
 
         #endregion
     }
